The queries behind the research-area preview report spell out the same conditions again and again. The test for rows in state 3 or 4 is written by hand for every table that needs it, and the organisation restriction is written once for patents and again for applications. The degree or rank table name is also recovered by cutting up a string that already contains its alias. Changing one of these rules means finding every copy, and a missed copy would skew the figures silently. Each rule should be stated once, with the report's results unchanged.

The research-area report runs four queries, and three of them filter on state with the same bracketed pair, state = 3 or state = 4. The scientist query has it four times: for the degree or rank part, for rc, for pp and for i. The publication query has it for pbp and rc, and the patent query for c. That is seven copies differing only in the alias, which itself appears twice in each copy. A slip such as testing rc twice where pp is meant would still be valid SQL and would only show up as odd numbers.

The organisation restriction has the same problem on a smaller scale. Patents test b.organizationlotid and applications test a.organizationlotid, both behind @all, so that a report without chosen organisations covers everything. Those two conditions have to agree, since the columns sit side by side in one row, yet nothing ties them together today.

The third repetition is in how the scientist query picks its table. part holds "academicdegree ad" or "academicrank ar", alias holds "ad" or "ar" again, and the query then calls part.Split(' ')[0] to get the bare table name back. The alias is thus stated twice per case, and a comment is needed to explain the splitting. Keeping the bare name in table and the alias in alias says each thing once, and the query can write {table} {alias} and {table}part {alias}p directly.

For the conditions I want two small private static methods that take an alias and return the SQL fragment. A plain string constant does not work because the alias varies, and an alias cannot be passed as a query parameter. Rewriting the state test as in (3, 4) would be shorter, but it changes the text sent to the database and still leaves seven copies. Merging the queries is a far bigger step, because they run on two different connections. The fragments keep their own brackets, which matters: they are joined to other terms with and, and without brackets the or would bind more loosely and let through rows that fail the rest of the condition.

Take PartType AcademicDegree. Today part is "academicdegree ad", the split gives "academicdegree", and the second join reads join academicdegreepart adp on adp.entityid = ad.id and (adp.state = 3 or adp.state = 4). With the new lines table is "academicdegree", alias is "ad", the method receives "adp", and the join comes out character for character the same. For any other PartType the values are "academicrank" and "ar", giving academicrankpart arp in both versions. In the patent query the method receives "c" and "b" and yields (c.state = 3 or c.state = 4) and (@all or b.organizationlotid = any(@organizations)), again exactly today's text.

One place must not use the state method. The applications query also selects a.state, but there the values 1, 2 and 3 mean in progress, rejected and finished, as the comment above it says. Filtering it to 3 or 4 would drop the in-progress and rejected figures. Only its organisation restriction moves to the shared method, and the fund and state grouping stays.

The publication, patent and application queries are plain verbatim strings now, so they have to become interpolated ones. None of them contains a brace, so nothing needs escaping, and parameters such as @lots and @patent are untouched by interpolation. In the scientist query the text from filter.GetExpression() still follows the state condition on i after a single space, so whatever connector it begins with keeps working. The report controller creates this service from a context and the faculty report service, and that call is unaffected because the additions are private.

Since the goal is identical SQL, a test should pin down results rather than the helpers. Useful cases are one degree filter and one rank filter over data that includes a row in a state other than 3 or 4 for each filtered table, plus a run with one organisation chosen and one with none, checking the patent and application counts. Such a test probably needs a database, because the method opens its own connections.

@@ -116,6 +116,18 @@
         }
 
         /// <summary>
+        /// The SQL condition that keeps the rows in state 3 or 4 of the table with the given alias.
+        /// It brings its own brackets, so it can be joined to other conditions with and.
+        /// </summary>
+        private static string InCurrentState(string alias) => $"({alias}.state = 3 or {alias}.state = 4)";
+
+        /// <summary>
+        /// The SQL condition that keeps the rows of the filter's organisations in the table with the
+        /// given alias. The query needs the parameters all and organizations.
+        /// </summary>
+        private static string OfChosenOrganizations(string alias) => $"(@all or {alias}.organizationlotid = any(@organizations))";
+
+        /// <summary>
         /// One row per professional direction of the ranks (or, for PartType AcademicDegree, the
         /// degrees) that the filter selects in the RAS register: its area, field and RNF entry, its
         /// scientists, their current publications by kind (publication type alias), how many have a
@@ -127,10 +139,10 @@
         {
             filter = filter ?? new ScientistPreviewFacultyResearchAreaFilterDto();
             var degree = filter.PartType == PartSearchReportTypeEnum.AcademicDegree;
-            // The table name and its alias are spliced into the SQL. part.Split(' ')[0] yields the
-            // bare table name, so "academicdegree ad" leads to a join on academicdegreepart adp,
+            // The table name and its alias are spliced into the SQL, and again with the suffixes
+            // part and p, so academicdegree ad is followed by a join on academicdegreepart adp,
             // with adp.entityid = ad.id.
-            var part = degree ? "academicdegree ad" : "academicrank ar";
+            var table = degree ? "academicdegree" : "academicrank";
             var alias = degree ? "ad" : "ar";
             List<DirectionScientist> scientists;
             ILookup<int, Count> publications;
@@ -148,23 +160,23 @@
                             ra.scientificsubarea as ScientificSubArea,
                             ra.rnf as Rnf
                         from institution i
-                        join {part} on {alias}.institutionid = i.id
-                        join {part.Split(' ')[0]}part {alias}p on {alias}p.entityid = {alias}.id and ({alias}p.state = 3 or {alias}p.state = 4)
-                        join rascommit rc on rc.id = {alias}p.commitid and (rc.state = 3 or rc.state = 4)
-                        join personpart pp on pp.id = rc.id and (pp.state = 3 or pp.state = 4)
+                        join {table} {alias} on {alias}.institutionid = i.id
+                        join {table}part {alias}p on {alias}p.entityid = {alias}.id and {InCurrentState(alias + "p")}
+                        join rascommit rc on rc.id = {alias}p.commitid and {InCurrentState("rc")}
+                        join personpart pp on pp.id = rc.id and {InCurrentState("pp")}
                         join person p on p.id = pp.entityid
                         join researcharea ra on ra.id = {alias}.researchareaid
                         left join researcharea pa on pa.id = ra.parentid
-                        where (i.state = 3 or i.state = 4) {filter.GetExpression()}")).ToList();
+                        where {InCurrentState("i")} {filter.GetExpression()}")).ToList();
 
                 // Only the lot ids found above are counted. With no scientists the array is empty,
                 // any(@lots) matches nothing and the lookup is empty.
-                publications = (await connection.QueryAsync<Count>(@"select rc.lotid as ScientistLotId, pt.alias as Alias, count(distinct pb.id) as Number
+                publications = (await connection.QueryAsync<Count>($@"select rc.lotid as ScientistLotId, pt.alias as Alias, count(distinct pb.id) as Number
                         from rascommit rc
-                        join publicationpart pbp on pbp.commitid = rc.id and (pbp.state = 3 or pbp.state = 4)
+                        join publicationpart pbp on pbp.commitid = rc.id and {InCurrentState("pbp")}
                         join publication pb on pb.id = pbp.entityid
                         join publicationtype pt on pt.id = pb.typeid
-                        where (rc.state = 3 or rc.state = 4) and pt.alias is not null and rc.lotid = any(@lots)
+                        where {InCurrentState("rc")} and pt.alias is not null and rc.lotid = any(@lots)
                         group by rc.lotid, pt.alias", new { lots = scientists.Select(s => s.ScientistLotId).Distinct().ToArray() }))
                     .ToLookup(c => c.ScientistLotId);
             }
@@ -177,21 +189,21 @@
             {
                 // Counting distinct result lot ids means a patent with several commits counts once
                 // per direction code, while a patent linked to two directions counts in both.
-                patents = (await connection.QueryAsync<Count>(@"select ra.code as Code, count(distinct c.lotid) as Number
+                patents = (await connection.QueryAsync<Count>($@"select ra.code as Code, count(distinct c.lotid) as Number
                         from resultcommit c
                         join resultbasicpart bp on bp.id = c.id
                         join resultbasic b on b.id = bp.entityid
                         join resultresearcharea rra on rra.resultbasicid = b.id
                         join researcharea ra on ra.id = rra.researchareaid
-                        where (c.state = 3 or c.state = 4) and b.resulttype = @patent and (@all or b.organizationlotid = any(@organizations))
+                        where {InCurrentState("c")} and b.resulttype = @patent and {OfChosenOrganizations("b")}
                         group by ra.code", organizations)).ToList();
                 // Grouped by fund and state so Applied can pick each cell. Only states 1, 2 and 3
                 // reach a column, as in progress, rejected and finished, and any other state is
                 // counted nowhere.
-                applications = (await connection.QueryAsync<Count>(@"select ra.code as Code, a.fund as Fund, a.state as State, count(*) as Number
+                applications = (await connection.QueryAsync<Count>($@"select ra.code as Code, a.fund as Fund, a.state as State, count(*) as Number
                         from fundingapplication a
                         join researcharea ra on ra.id = a.researchareaid
-                        where a.year = @year and (@all or a.organizationlotid = any(@organizations))
+                        where a.year = @year and {OfChosenOrganizations("a")}
                         group by ra.code, a.fund, a.state", organizations)).ToList();
             }
 
